The debug menu hooks that take their input from the LabelPostGG text accept anything. Posting a score throws when the text isn't a valid integer, and the display name lookup sends a request even when the name is blank. Unusable input should be turned away cleanly, with nothing sent.

PostScoreLB passes the LabelPostGG text straight into int.Parse inside the call to Social.ReportScore. Text such as "12a" or an empty string raises a FormatException out of the button hook, and "3000000000" raises an OverflowException because it doesn't fit an int. Nothing is reported in those cases, which is right, but the tester gets an exception instead of a plain statement that the score was unusable. TestGetDisplayAccount reads the same kind of input and has the opposite problem: a blank name goes into TitleDisplayName and the request is built anyway. The service probably answers that with an error or with the caller's own account, and the second would look like a successful match.

For the score I use int.TryParse, which accepts the same text as int.Parse and covers both failures with one check. A try/catch would need two exception types and would also wrap the report itself. I keep int rather than widening to long, because accepting larger scores is a different decision. Rejected text goes to Debug.Log, quoted, so that an empty value is still recognisable. For the lookup I return when the name is null, empty or only spaces. The return sits after the /TestAStart marker, so the trace shows that the hook was pressed, and the absence of /T1 shows that it stopped there. The name itself is sent untrimmed as before, since I only want to refuse blanks and not reinterpret real names.

With "100" the score hook reports 100 both before and after. With "12a" it throws today; afterwards it logs the text and returns before Social.ReportScore. With "   " the lookup currently builds a request around three spaces; afterwards it ends at /TestAStart. The existing lobby setup gives LabelPostGG the text "100", so the lookup still goes ahead there. Negative whole numbers still parse and are still reported, as int.Parse allows them now.

The comment that describes the FormatException becomes false and has to change, and the summary on the lookup needs to mention the early stop. A test should pin down that "12a", an empty string and "3000000000" neither throw nor report a score, that "100" still does report, and that a blank name leaves /TestAStart without /T1 on the trace label.

@@ -353,9 +353,17 @@
     public void PostScoreLB()
     {
         // Reports the number shown in the LabelPostGG label as a score through Unity's Social API.
-        // int.Parse throws a FormatException on text that isn't a whole number, so nothing is
-        // reported then, and the result callback ignores success.
-        Social.ReportScore(int.Parse(GameObject.Find("LabelPostGG").GetComponent<UILabel>().text), "YOUR_LEADERBOARD_ID", success =>
+        // Text that isn't a whole number within int range is logged and not reported. The result
+        // callback ignores success.
+        string ScoreText = GameObject.Find("LabelPostGG").GetComponent<UILabel>().text;
+        int PostScore;
+        if (!int.TryParse(ScoreText, out PostScore))
+        {
+            Debug.Log(">>> Invalid Score Text = \"" + ScoreText + "\"");
+            return;
+        }
+
+        Social.ReportScore(PostScore, "YOUR_LEADERBOARD_ID", success =>
         {
         });
     }
@@ -745,7 +753,8 @@
     /// <summary>
     /// Looks up a PlayFab account by the display name in LabelPostGG and appends trace markers to
     /// LabelTestGG. It writes /TestAStart and /T1 before the call, /T2 and the PlayFab id on
-    /// success, and /E1 with the error text on failure.
+    /// success, and /E1 with the error text on failure. A blank name stops after /TestAStart and
+    /// sends no request.
     /// </summary>
     public void TestGetDisplayAccount()
     {
@@ -754,6 +763,11 @@
             UILabel TestLabel = GameObject.Find("LabelTestGG").GetComponent<UILabel>();
             string tt = TestLabel.text;
             TestLabel.text = tt + "/TestAStart = " + LabelPostGG.text;
+        }
+
+        if (string.IsNullOrEmpty(LabelPostGG.text) || LabelPostGG.text.Trim().Length == 0)
+        {
+            return;
         }
 
         GetAccountInfoRequest Request = new GetAccountInfoRequest()
